The ADC block's divider members only work when the parent module implements the right interfaces: without IADC the reference members throw, and without IADC_BR the low-divider members throw. Callers cannot ask ahead of time which ones will work. Even the descriptive GetInfo text throws when either divider is missing. SetLowBitSeq also quietly drops the bit sequence when the parent cannot take it. Callers should be able to query what the parent supports: reference divider, low divider, and whole low bit sequences. GetInfo should also describe any parent without throwing, showing n/a for a divider it cannot report.

Today every divider member of this block reaches the parent module through one of two casts. GetADC turns parent into IADC and GetADC_BR turns it into IADC_BR. When the cast fails, each throws an ApplicationException with "Incompatible ADC module". That is a reasonable answer to "set this divider". The trouble is that it is the only way to find out whether a divider exists. A caller that wants to adapt, for instance by skipping the low-frequency settings on a module that has none, has to call and catch the exception.

GetInfo makes this worse. It calls GetRefDivider() and GetLowDivider() inside one String.Format. Consider a parent that implements IADC with a reference divider of 4 but does not implement IADC_BR. Today the first argument evaluates to 4, and then GetLowDivider throws, so the description fails outright. A description is something logging and diagnostics call routinely, and it is probably reached from the logging support that looks up this block through the ADC role. It should not fail just because the hardware lacks a feature.

SetLowBitSeq has a quieter version of the same gap. When the parent implements IADC_BR but not IADC_BRA, only the divider n reaches the parent and seq is discarded. The existing comment says so. A caller that really needs the sequence applied has no way to find out in advance that it will be dropped.

What I want is three read-only capability answers, one for each way the block forwards to its parent. SupportsRefDivider is true when parent is IADC. SupportsLowDivider is true when parent is IADC_BR. SupportsLowBitSeq is true when SetLowBitSeq will pass the whole sequence on. They are properties because they are cheap type checks with no side effects. They also match the casts exactly, which means "true" promises that the corresponding call will not throw for that reason.

SupportsLowBitSeq needs care. SetLowBitSeq first calls GetADC_BR, and only then tests br is IADC_BRA. So the sequence reaches the parent only if parent is both IADC_BR and IADC_BRA. I don't want to rely on IADC_BRA extending IADC_BR, which I would still have to check. So the property tests both: parent is IADC_BR && parent is IADC_BRA. If IADC_BRA does derive from IADC_BR, the second test alone would do, and the extra check costs nothing. If it does not, a parent that implements only IADC_BRA still makes SetLowBitSeq throw, and the property correctly reports false.

SupportsRefDivider should be virtual, and SupportsLowDivider should not. GetRefDivider, SetRefDivider and DisableRefA are all virtual, so a subclass may serve the reference divider itself without going through the parent. Such a subclass must be able to say so, or GetInfo would print n/a for a divider it can in fact report. The low-divider members are not virtual, so the low-side answer always depends on the parent alone and there is nothing to override.

An alternative the code suggests is to make GetInfo wrap each call in a try/catch for ApplicationException. I'd rather not. It would hide the very condition callers need to see. It would also catch any ApplicationException a parent's own GetRefDivider might throw for other reasons. And it would still leave other callers with no way to ask. Another option is to change SetLowBitSeq to return whether the sequence was applied. But it implements IADC_BRA, whose signature I should not change, and an up-front query serves the same purpose without touching any interface.

With the properties in place, GetInfo builds each part separately. The ref part is GetRefDivider().ToString() when SupportsRefDivider is true and "n/a" otherwise, and the low part works the same way with SupportsLowDivider. Both parts go into the same "Ref: {0}, Low: {1}" format. For a parent that has both, say ref 4 and low 2, the result stays "Ref: 4, Low: 2", because an int passed to String.Format and int.ToString() format the same way under the current culture. For the IADC-only parent above, the result becomes "Ref: 4, Low: n/a" instead of an exception. For a parent with neither interface, the current code throws on the reference divider first, and the new code gives "Ref: n/a, Low: n/a".

Nothing else in behaviour moves. GetADC and GetADC_BR keep their exception and message, so the divider setters and getters still throw exactly as before on an unsuitable parent. SetLowBitSeq keeps its branch; only its comment gains a pointer to the property that predicts which branch runs. The chain and segment builders do not involve the parent casts at all and stay as they are, so the stop-chain, fast-scan and tilt calls made while building scan chains get what they get today. Module setup holding the block in a field is unaffected, and so is the operation mode manager asking for a stream scan helper.

Several comments need to follow the change. The header comment says the block throws when the parent lacks an interface. That stays true, but it should now mention the capability queries and the n/a in GetInfo. The summaries on GetADC_BR and GetADC should point callers at the matching property. The constructor comment says the casts in GetADC and GetADC_BR work on the parent set there. The capability checks use that same field, so that comment should name them too.

A test should pin down four things. First, for a fake parent implementing only IADC, SupportsRefDivider is true, SupportsLowDivider and SupportsLowBitSeq are false, and GetInfo returns "Ref: <n>, Low: n/a". Second, for a parent implementing IADC_BR but not IADC_BRA, SupportsLowBitSeq is false and SetLowBitSeq still ends up calling SetLowDivider. Third, for a parent implementing both IADC_BR and IADC_BRA, SupportsLowBitSeq is true and the sequence arrives intact. Fourth, for a parent with both dividers, GetInfo gives exactly the string it gives today. A subclass overriding SupportsRefDivider together with GetRefDivider should also show its own value rather than n/a.

The members are new and additive. Nothing outside the block has to change for the code to keep compiling. Callers that want to adapt can start asking the properties when it suits them.

@@ -1,7 +1,9 @@
 /*
  * ADC functional block for an LVDS module that forwards reference and low divider settings to its
  * parent module through the IADC and IADC_BR interfaces, throwing when the parent lacks the needed
- * one. It also builds scan chains and chain segments (stop chains, fast-scan, tilt and compression
+ * one. Capability properties let callers ask beforehand which of these the parent supports, and
+ * GetInfo shows n/a for a divider the parent cannot report instead of throwing.
+ * It also builds scan chains and chain segments (stop chains, fast-scan, tilt and compression
  * segments), filling in encoder data from the scanner's operation mode manager. The concrete
  * subclasses differ only in which convolution helper GetStreamScanHelper creates over the
  * communication module's digital interface.
@@ -30,12 +32,36 @@
 
 		public override string GetInfo()
 		{
-			return String.Format( "Ref: {0}, Low: {1}", GetRefDivider(), GetLowDivider());
+			// A divider the parent cannot report is shown as n/a, so the description can be
+			// produced for any parent without throwing.
+			string sRef = SupportsRefDivider ? GetRefDivider().ToString() : "n/a";
+			string sLow = SupportsLowDivider ? GetLowDivider().ToString() : "n/a";
+			return String.Format( "Ref: {0}, Low: {1}", sRef, sLow);
+		}
+
+		/// <summary>
+		/// True when the parent module implements IADC_BR, i.e. when GetLowDivider, SetLowDivider,
+		/// SetLowBitSeq and DisableLowFreq can be called without throwing.
+		/// </summary>
+		public bool SupportsLowDivider
+		{
+			get { return parent is IADC_BR; }
+		}
+
+		/// <summary>
+		/// True when SetLowBitSeq passes the whole bit sequence to the parent. This needs a parent
+		/// that implements both IADC_BR and IADC_BRA; with IADC_BR alone only the divider is
+		/// forwarded and the sequence is dropped.
+		/// </summary>
+		public bool SupportsLowBitSeq
+		{
+			get { return parent is IADC_BR && parent is IADC_BRA; }
 		}
 
 		/// <summary>
 		/// Casts the parent on every call; each low-divider method goes through here, so a parent
-		/// without IADC_BR makes them throw ApplicationException.
+		/// without IADC_BR makes them throw ApplicationException. SupportsLowDivider tells in
+		/// advance whether this happens.
 		/// </summary>
 		protected IADC_BR GetADC_BR()
 		{
@@ -55,7 +81,8 @@
 			
 			IADC_BR br = GetADC_BR();
 			// A parent that also implements IADC_BRA receives the whole bit sequence; any other
-			// parent gets only the divider n, and seq is not used.
+			// parent gets only the divider n, and seq is not used. SupportsLowBitSeq tells
+			// callers beforehand which of the two happens.
 			if(br is IADC_BRA)
 				((br as IADC_BRA)).SetLowBitSeq( n, seq);
 			else
@@ -73,7 +100,18 @@
 		}
 
 		/// <summary>
-		/// Same check as GetADC_BR, used by the reference-divider members.
+		/// True when the reference-divider members can be served, which by default means the
+		/// parent module implements IADC. A subclass that overrides GetRefDivider, SetRefDivider
+		/// and DisableRefA to serve them itself should override this as well.
+		/// </summary>
+		public virtual bool SupportsRefDivider
+		{
+			get { return parent is IADC; }
+		}
+
+		/// <summary>
+		/// Same check as GetADC_BR, used by the reference-divider members. SupportsRefDivider
+		/// tells in advance whether it throws.
 		/// </summary>
 		protected IADC GetADC()
 		{
@@ -119,7 +157,8 @@
 		public FBADCChainBuilder( LVDSModule m)
 			: base( m)
 		{
-			// The parent cast in GetADC and GetADC_BR works on this module.
+			// The parent cast in GetADC and GetADC_BR, and the Supports* capability checks,
+			// work on this module.
 			parent = m;
 		}
 
